When cloning a profile gets back something that is not an rskPFProfile, cloneSelf dies with a bare NullReferenceException that explains nothing. It should instead fail with an InvalidOperationException saying which profile could not be cloned and what came back. Successful clones must behave as before.

cloneSelf takes whatever base.cloneSelf returns and converts it with "as rskPFProfile". A result of another type silently becomes null, and so does a result that was null already. Nothing checks for this. The comment above the cast even admits that clone_obj would be null, yet the next statement sets IsChangeNotificationEnabled on it. The failure therefore surfaces as a NullReferenceException on a line about notification, and the type that actually came back is lost.

This matters because the type is probably settled at run time. Elsewhere in the program these profiles are created through a query that passes the class name as the string "rskPFProfile", and the base clone may well work in a similar way, though that still has to be checked. If so, the compiler cannot catch a mismatch, and the message is the only clue. A direct cast would be shorter, but it would let a null result through to the same NullReferenceException, and its InvalidCastException would not name the profile. Returning null would only push the problem onto the caller. So I keep the raw result in its own variable, test the converted one, and throw an InvalidOperationException built from _name and the returned type.

Take a profile named "Adults". If the base hands back a plain System.Object, today the caller gets a NullReferenceException with no mention of either. With the check it reads: Cannot clone profile "Adults": expected an rskPFProfile from the base clone, got System.Object. If the base returns null, the sentence ends in "got null." A real rskPFProfile passes the test and goes on to the notification switch exactly as now.

The check has to sit before notification is turned off, so a rejected object is never touched. I use the full type name for the returned object, since a class with the same short name in another namespace would otherwise give a baffling message. The exception type changes for anyone catching NullReferenceException here, which seems unlikely. Tests should pin down the wrong-type and null cases, including the profile name in the text, plus one ordinary clone.

@@ -5,6 +5,7 @@
  * the field and then reports the change by name. cloneSelf copies the name and the count, time and
  * distance values into a new instance while change notification is switched off.
  */
+using System;
 using telrara.Buses;
 using System.Drawing;
 using telrara.Data;
@@ -132,9 +133,19 @@
 
         public override object cloneSelf()
         {
-            // The cast expects base.cloneSelf to return an rskPFProfile; with any other type
-            // clone_obj would be null.
-            var clone_obj = base.cloneSelf() as rskPFProfile;
+            // The copy below needs an rskPFProfile; any other result of base.cloneSelf, null
+            // included, is reported with the profile name and the type that came back.
+            object base_clone = base.cloneSelf();
+            var clone_obj = base_clone as rskPFProfile;
+
+            if (clone_obj == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot clone profile \"{0}\": expected an rskPFProfile from the base clone, got {1}.",
+                    _name,
+                    base_clone == null ? "null" : base_clone.GetType().FullName));
+            }
+
             // Notification stays off while the setters below run and is restored before the clone
             // is returned.
             clone_obj.IsChangeNotificationEnabled = false;
